Saving a Ringsatz together with its rings and oversizes can put children under the wrong key. Update stores them with whatever FK_Ringsatz they arrive with, and goes on to store them when the Ringsatz itself has been deleted meanwhile. Create writes the new key into the caller's row before anything is committed, so a failed Create leaves a key that no stored row has. Children should always land under the Ringsatz being saved, updating a vanished Ringsatz should fail with a concurrency error and write nothing, and the caller's row should receive its key only once the save is final.

Create and Update both promise the same thing, a Ringsatz and its children saved as one unit, yet they treat the link between the two differently. Create walks both child arrays and sets FK_Ringsatz on every row before it calls the child providers. Update deletes the children stored for rsRow.PK and then hands the arrays on exactly as they came. Nothing in Update makes sure that the rows it inserts belong to the Ringsatz whose children it has just removed.

That matters as soon as a child row is not already stamped. The child providers probably write the FK_Ringsatz value each row carries, because otherwise Create would have no reason to set it. Take an Update for rsRow.PK 12 with one ring whose FK_Ringsatz is 7. Today the rings of 12 are deleted and the new ring goes in under 7, so 12 loses its rings and 7 gains one it never had. With the key set in Update as well, the same ring is written under 12.

The editor passes GetRingRows() and GetUebermassRows() to both Create and Update. If those rows are already stamped for the update case, setting the same key again does not change what is stored. If they are not, the present code depends on something it never checks. Either way the rule belongs in the provider, which knows the key for certain, and not in each caller.

The second hole is in the order of steps in Update. UpdateByPK runs first and its outcome is ignored. An update by key that matches no row is not an error in SQL, so when another user has deleted Ringsatz 12 while it is open for editing, the call passes quietly. The code then deletes no children, inserts the new ones and commits. Unless the database enforces the relation, which I still have to check, the result is rings and oversizes for a Ringsatz that does not exist.

I want Update to notice this and stop. The adapter already offers GetDataByPK, so I can ask for the row on the same adapter, which is bound to the transaction at that point. If the result has no rows, I throw a DBConcurrencyException, the type System.Data uses for a write that no longer finds its row. Update's own documentation says that exceptions are logged, rethrown and followed by a rollback, so the new case needs no handling of its own.

The check goes after UpdateByPK and not before it. Checked beforehand, the row could still disappear between the check and the update, and the update would again pass silently. Checked afterwards, the row has already been changed by this transaction if it was there at all, and the database probably holds it until the commit. The alternative is to test the return value of UpdateByPK, which would save a query. I prefer the lookup because it states directly what has to be true before children are written, and one query by key is cheap next to the deletes and inserts around it.

The third problem is in Create. It assigns ta.GetNewPK().Value to rsRow.PK right after the insert, while both child inserts and the commit are still ahead. Suppose the caller's row has PK -1 and the new key is 40. If the oversize insert throws, the transaction is rolled back, but the row in memory now says 40. Any code that looks at the key to decide whether the Ringsatz is stored gets the wrong answer, and a later Update with that row would aim at a key that was never kept.

So Create should hold the key in a local variable, use it for the children, commit, and only then copy it to rsRow.PK. In the same example the row still says -1 after the failure, and on success it says 40 as it does today. Keeping the old value and restoring it in an error path would also work, but it needs extra code for a state that need not arise at all.

The child rows cannot wait in the same way. Their FK_Ringsatz has to be set before the child providers are called, so after a failed Create they still carry the discarded key. I accept that and say so in the comment on Create. It is harmless for both ways forward: another Create overwrites the value with the next key, and Update now overwrites it with rsRow.PK. Resetting it would mean remembering a previous value per row that may well be null, for no gain I can see.

Because Create and Update then need the same stamping and inserting, I put that in one private method that takes the key, both arrays and the transaction. The key being a parameter is the point: no caller can insert children without saying which Ringsatz they belong to. Removing both kinds of children is needed by Update and by Delete, so that becomes a small method of its own. Both leave the commit to the caller, who opened the transaction.

There is one shift of order in Update. Today it deletes and inserts rings, then deletes and inserts oversizes. With the shared methods both deletes come first and both inserts follow. Everything happens inside one transaction, and the deletes still precede the inserts of their own kind, so the stored end result is the same. Delete removes rings, then oversizes, then the Ringsatz, just as before.

The signatures of Create, Update and Delete stay as they are, so the editor and the manager need no change. What a caller can notice is the DBConcurrencyException for a vanished Ringsatz, and a PK that stays untouched after a failed Create. I should check whether the editor shows the user something sensible when Update throws; since Update rethrows database errors already, it is probably prepared for that.

Some nearby behaviour I leave alone on purpose. Empty child arrays remain valid: in Update they mean that all children are removed, and in Create that none are written. GetNewPK yielding nothing still throws on Value before any child is written. Create gets no existence check, because it has just inserted the row in the same transaction.

Tests should pin each rule separately. An Update whose ring and oversize carry a foreign key value must leave both under the updated Ringsatz and nothing new under the other one. An Update after the Ringsatz has been deleted must throw a DBConcurrencyException and leave no children for that key. A Create whose child insert fails must leave the row's PK at its earlier value, and a successful one must set it to the stored key. A plain replace with fewer rings than before is worth keeping beside these, since it shows that the old children really go.

@@ -3,7 +3,9 @@
  * dependent RingsatzRing and RingsatzUebermass rows in step with each Ringsatz. Create, Update
  * with child arrays, Delete and UpdateNewAndModFlags open a transaction on the adapter's
  * connection and bind the adapter to it with TableAdapterHelper2.SetTransaction2. They pass the
- * same transaction to the child providers and commit at the end. Leaving the using block without
+ * same transaction to the child providers and commit at the end. Create and Update write the
+ * child rows through InsertChildren, so that they always carry the key of the Ringsatz they are
+ * saved with. Leaving the using block without
  * Commit disposes the transaction, which rolls it back. The new and modified markers are read by
  * two queries, cleared in bulk, or set per Ringsatz from PMNeuRSRingsatzRow values.
  */
@@ -124,7 +126,9 @@
         /// Replaces a Ringsatz and its children in one transaction. The main row is updated by PK,
         /// then the existing ring and oversize children are deleted and the given arrays inserted.
         /// Any exception is logged and rethrown; Commit is then never reached, so disposing the
-        /// transaction rolls back every step.
+        /// transaction rolls back every step. The children are stored under rsRow.PK, whatever
+        /// FK_Ringsatz they came with. When no Ringsatz with that key is stored any more, a
+        /// DBConcurrencyException is thrown and nothing is written.
         /// </summary>
         internal static void Update(RingsatzXRow rsRow, DSRinge.RingsatzRingXRow[] rsrRows, DSRinge.RingsatzUebermassXRow[] rsuRows)
         {
@@ -144,14 +148,13 @@
                         if (!rsRow.IsGeaendertInVersionNull()) geaendertInVersion = rsRow.GeaendertInVersion;
 
                         ta.UpdateByPK(rsRow.NENr, rsRow.Bohrung, rsRow.NeuMarker, geaendertInVersion, rsRow.GeaendertMarker, rsRow.Verkaufseinheit,  rsRow.PK);
+                        // An update by PK passes silently when the row is gone; checking afterwards
+                        // keeps children from being stored without their Ringsatz.
+                        EnsureRingsatzExists(ta, rsRow.PK);
                         // Deleting before inserting ensures children missing from the new arrays
                         // do not survive the replace.
-                        RingsatzRingProvider.DeleteByFKRingsatz(rsRow.PK, tran);
-                        RingsatzRingProvider.Create(rsrRows, tran);
-
-
-                        RingsatzUebermassProvider.DeleteByFKRingsatz(rsRow.PK, tran);
-                        RingsatzUebermassProvider.Create(rsuRows, tran);
+                        DeleteChildren(rsRow.PK, tran);
+                        InsertChildren(rsRow.PK, rsrRows, rsuRows, tran);
                         tran.Commit();
                     }
                 }
@@ -168,10 +171,11 @@
 
 
         /// <summary>
-        /// Inserts the Ringsatz and reads its new key into rsRow.PK. It then stamps that key into
-        /// FK_Ringsatz of every child row before the child inserts, all in one transaction. Logging
-        /// and rethrow work as in Update. ErstelltInVersion is read directly, so it must not be
-        /// DBNull.
+        /// Inserts the Ringsatz, reads its new key and stores the children under it, all in one
+        /// transaction. rsRow.PK receives the key only after the commit, so a failed Create leaves
+        /// it as it was. FK_Ringsatz of the child rows has to be set before the inserts and keeps
+        /// the discarded key in that case. Logging and rethrow work as in Update.
+        /// ErstelltInVersion is read directly, so it must not be DBNull.
         /// </summary>
         internal static void Create(RingsatzXRow rsRow, DSRinge.RingsatzRingXRow[] rsrRows,  DSRinge.RingsatzUebermassXRow[] rsuRows)
         {
@@ -187,19 +191,13 @@
                         ta.InsertNewRingsatz(rsRow.NENr, rsRow.Bohrung, rsRow.NeuMarker, rsRow.ErstelltInVersion, rsRow.Verkaufseinheit);
                         // Value throws if GetNewPK yields no key, which aborts the transaction
                         // before any child is written.
-                        rsRow.PK = ta.GetNewPK().Value;
-                        foreach (DSRinge.RingsatzRingXRow row in rsrRows)
-                        {
-                            row.FK_Ringsatz = rsRow.PK;
-                        }
-                        RingsatzRingProvider.Create(rsrRows, tran);
-                        foreach (DSRinge.RingsatzUebermassXRow row in rsuRows)
-                        {
-                            row.FK_Ringsatz = rsRow.PK;
-                        }
-                        RingsatzUebermassProvider.Create(rsuRows, tran);
+                        int newPK = ta.GetNewPK().Value;
+                        InsertChildren(newPK, rsrRows, rsuRows, tran);
 
                         tran.Commit();
+                        // Until the commit the key may still be rolled back, so the caller's row
+                        // must not carry it earlier.
+                        rsRow.PK = newPK;
                     }
                 }
 
@@ -215,6 +213,49 @@
         }
 
         /// <summary>
+        /// Checks on the given adapter, and so within its transaction, that the Ringsatz is stored.
+        /// Throws a DBConcurrencyException when it is not, for example because another user has
+        /// deleted it in the meantime.
+        /// </summary>
+        private static void EnsureRingsatzExists(RingsatzXTableAdapter ta, int ringsatzPK)
+        {
+            RingsatzXDataTable stored = (RingsatzXDataTable)ta.GetDataByPK(ringsatzPK);
+            if (stored.Rows.Count == 0)
+            {
+                throw new DBConcurrencyException(string.Format("Ringsatz {0} is no longer stored.", ringsatzPK));
+            }
+        }
+
+        /// <summary>
+        /// Deletes all ring and oversize rows of the Ringsatz within the given transaction. The
+        /// caller must commit.
+        /// </summary>
+        private static void DeleteChildren(int ringsatzPK, OleDbTransaction tran)
+        {
+            RingsatzRingProvider.DeleteByFKRingsatz(ringsatzPK, tran);
+            RingsatzUebermassProvider.DeleteByFKRingsatz(ringsatzPK, tran);
+        }
+
+        /// <summary>
+        /// Stamps the key into FK_Ringsatz of every child row, replacing any earlier value, and
+        /// inserts the rows within the given transaction. The caller must commit.
+        /// </summary>
+        private static void InsertChildren(int ringsatzPK, DSRinge.RingsatzRingXRow[] rsrRows, DSRinge.RingsatzUebermassXRow[] rsuRows, OleDbTransaction tran)
+        {
+            foreach (DSRinge.RingsatzRingXRow row in rsrRows)
+            {
+                row.FK_Ringsatz = ringsatzPK;
+            }
+            RingsatzRingProvider.Create(rsrRows, tran);
+
+            foreach (DSRinge.RingsatzUebermassXRow row in rsuRows)
+            {
+                row.FK_Ringsatz = ringsatzPK;
+            }
+            RingsatzUebermassProvider.Create(rsuRows, tran);
+        }
+
+        /// <summary>
         /// True only when BasisProvider.RingsatzIsUsed reports the key unused.
         /// </summary>
         internal static   bool CanDelete(int pk)
@@ -236,8 +277,7 @@
                 {
                     TableAdapterHelper2.SetTransaction2(ta, tran);
 
-                    RingsatzRingProvider.DeleteByFKRingsatz(pk, tran);
-                    RingsatzUebermassProvider.DeleteByFKRingsatz(pk, tran);
+                    DeleteChildren(pk, tran);
 
 
                     ta.DeleteByPK(pk);
